The results updater can be left broken for a whole session. If setting it up fails partway, the add-in still treats it as registered: later requests do nothing, and changes to loads, analytical models or stored results go unnoticed or are only partly tracked. The same happens after shutdown, where the old updater is still remembered and a new startup in the same process never registers one.

A failed setup should leave nothing behind, still report its error, and be repeatable on the next request. Shutdown should forget the updater, and requests made while the add-in is not running should be ignored.

RegisterResultsBuilderUpdater uses the static updater field for two purposes. It holds the object that Revit calls back, and its being non-null is the only sign that registration has happened. The present code assigns the field first, straight from the constructor, and only then calls RegisterUpdater and the long run of AddTrigger calls. So the field claims the work is complete before any of it has been done.

That matters as soon as one of those later calls throws. The exception leaves the method, but the field stays set. The next caller finds updater non-null, skips the whole block and returns as if all were well. Nothing in the method ever puts the field back, so the first failure decides the rest of the session.

Take a failure in the parameter loop, at the last listed id, -1001551. Under the present lines the updater is registered, the load triggers and the first analytical model triggers exist, and the DataStorage addition trigger that follows the loop does not. A second call sees the non-null field and does nothing, so new DataStorage elements never reach the updater. Under the new lines the same failure unregisters the updater, leaves the field null and lets the exception through, and a second call starts from the beginning.

A failure in RegisterUpdater itself is starker. Today the field then points at an updater that the registry does not know, and no trigger exists at all. With the field assigned last, it simply remains null. No rollback is needed there, because the updater was never accepted, so I keep that call outside the protected part.

The core of the fix is therefore ordering. I build the updater in a local variable, register it, add the triggers, and store it in the static field only when all of that has succeeded. A non-null field then means a complete registration, which is what the guard at the top of the method has always assumed.

Ordering alone is not enough, though. If only the assignment moved, a trigger failure would leave an updater in the registry with nobody remembering it, and the retry would probably be refused because the same id is already taken. So the trigger step needs a rollback that unregisters by id before the exception continues. I check IsUpdaterRegistered first, just as OnShutdown does, so that the cleanup is unlikely to raise an error of its own and hide the real one.

I rethrow with a bare throw and do not swallow the failure. A caller that gets an exception on the first attempt today should get the same one afterwards. What a caller can notice is the next attempt: today it returns quietly over a broken setup, and afterwards it tries again and may throw again if the cause persists. That is more honest, and it is the only way a passing problem can heal.

Wrapping the existing body in a try block in place would work, but it would push a very long stretch of trigger setup one level deeper and put the rollback far from the registration it undoes. I prefer to give the trigger setup its own private method that takes the updater id. The registration method then reads as a short sequence, and the trigger code cannot depend on the static field, which at that moment is still null. The filters, change types and parameter ids stay as they are, in the same order.

Shutdown has the matching defect. OnShutdown unregisters the updater when the registry knows it but leaves the field pointing at it. If the add-in is started again in the same process, the guard sees the leftover object and refuses to register. For example, start, open a project with stored results, shut down, start again, open the same project: today the last step registers nothing, and afterwards it registers a fresh updater under the current add-in id. Setting the field to null after the registry check covers both the case where the updater was unregistered and the case where the registry had already dropped it.

Clearing the field opens a small gap that I want to close at the same time. At present the stale object happens to stop a late request after shutdown from registering again. Once the field is null, such a request would go through and leave an updater in the registry with no running add-in behind it. The external event can still be pending, and ResultsProviderServer also calls the registration method directly, so I do not want to rely on every route being quiet by then.

The state needed for that check is already there. OnShutdown sets theResultsBuilderApplication to null before it touches the updater, and ResultsBuilderDynamicUpdater and ResultsPackage already test that field for null. Returning early when it is null reuses an existing convention and needs no new flag. It also covers a request that arrives before startup has finished, when the add-in id is probably not there yet; such a request is dropped, and a later one can still succeed because nothing has been recorded.

I considered a lock around registration and decided against it. Calls into UpdaterRegistry belong in a Revit API context, which already runs them one after another, and the defect comes from when the field is assigned and not from two threads meeting. A lock would also leave the half-finished state exactly as it is.

Some comments become false along with the behaviour. The header says registration happens at most once per session, and the summary on the field calls it lazily created and describes only the check in OnShutdown. Both should say that the field marks a completed registration, that a failed attempt can be repeated, and that shutdown resets it. Callers keep the same method name and signature, and the field keeps its name and type.

A test should pin down three things. With a trigger step forced to fail, the exception reaches the caller, updater is null, the registry does not hold the id, and a second call with the fault gone ends in a full registration. After OnShutdown, updater is null and a request registers nothing, while another OnStartup followed by a request registers again. In the ordinary case, two requests in a row still give one registration, and adding a DataStorage element still triggers the updater, which shows that the last trigger in the sequence is in place. Since the registry is static and belongs to Revit, these checks probably have to run inside a Revit session.

@@ -4,9 +4,11 @@
  * and subscribes to provider and document events. OnShutdown unregisters the updater and detaches
  * the document events. Opening a project that already holds elements under the results storage
  * schema registers the updater directly, while closing or saving-as a document releases its
- * results and registration through one locked path. The updater and add-in id are static, so
- * registration happens at most once per session and needs OnStartup to have stored the add-in id
- * first.
+ * results and registration through one locked path. The updater and add-in id are static. The
+ * updater is recorded only once it is registered with all of its triggers, so a failed attempt
+ * leaves nothing behind and can be repeated, and OnShutdown clears it again. Registration needs
+ * OnStartup to have stored the add-in id first; requests made while the add-in is not running are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
       internal static ResultsBuilderApplication theResultsBuilderApplication = null;
       internal static Dictionary<ElementId, bool> skipModificationOfStatus = new Dictionary<ElementId, bool>();
       /// <summary>
-      /// Created lazily by RegisterResultsBuilderUpdater; a non-null value is what prevents a
-      /// second registration, and OnShutdown checks it before unregistering.
+      /// Set by RegisterResultsBuilderUpdater once the updater is registered with every trigger,
+      /// so a non-null value means a complete registration and prevents a second one. OnShutdown
+      /// unregisters the updater and sets this back to null.
       /// </summary>
       internal static ResultsBuilderDynamicUpdater updater = null;
       /// <summary>
@@ -141,14 +144,18 @@
       {
          theResultsBuilderApplication = null;
 
-         // The updater exists only if registration ran during this session, so a null check and a
-         // registry check both guard the unregister call.
+         // The updater is set only if a registration completed since OnStartup, so a null check
+         // and a registry check both guard the unregister call.
          if (updater != null)
          {
             if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
             {
                UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
             }
+
+            // Forgetting the updater lets a later OnStartup in the same process register a new
+            // one.
+            updater = null;
          }
 
          // Removing new delegate instances detaches the handlers added in OnStartup, because
@@ -254,53 +261,85 @@
 
       internal static void RegisterResultsBuilderUpdater()
       {
-         // The null check lets both document opening and the external event call this safely; the
-         // updater is registered at most once per session.
-         if (updater == null)
-         {
-            updater = new ResultsBuilderDynamicUpdater(myAddinId);
-
-            // Passing true registers the updater as optional.
-            UpdaterRegistry.RegisterUpdater(updater, true);
-
-            // Point, line and area load elements trigger the updater on addition, deletion and any
-            // change.
-            LogicalOrFilter filter = new LogicalOrFilter
+         // Before OnStartup has finished and after OnShutdown has begun there is no running add-in
+         // for the updater to belong to, so the request is ignored.
+         if (theResultsBuilderApplication == null)
+            return;
+
+         // The null check lets both document opening and the external event call this safely; a
+         // completed registration is never repeated while the add-in is running.
+         if (updater != null)
+            return;
+
+         ResultsBuilderDynamicUpdater newUpdater = new ResultsBuilderDynamicUpdater(myAddinId);
+         UpdaterId updaterId = newUpdater.GetUpdaterId();
+
+         // Passing true registers the updater as optional.
+         UpdaterRegistry.RegisterUpdater(newUpdater, true);
+
+         try
+         {
+            AddUpdaterTriggers(updaterId);
+         }
+         catch
+         {
+            // An updater with only some of its triggers would miss changes, so it is taken out of
+            // the registry again and the next request starts afresh.
+            if (UpdaterRegistry.IsUpdaterRegistered(updaterId))
+            {
+               UpdaterRegistry.UnregisterUpdater(updaterId);
+            }
+            throw;
+         }
+
+         // Stored last, so that a non-null updater always stands for a complete registration.
+         updater = newUpdater;
+      }
+
+      /// <summary>
+      /// Adds every trigger of the results updater to the already registered updater with the given
+      /// id. The static updater field is not set yet while this runs.
+      /// </summary>
+      private static void AddUpdaterTriggers(UpdaterId updaterId)
+      {
+         // Point, line and area load elements trigger the updater on addition, deletion and any
+         // change.
+         LogicalOrFilter filter = new LogicalOrFilter
                 (new ElementFilter[] { new ElementClassFilter(typeof(Structure.PointLoad)),
                                            new ElementClassFilter(typeof(Structure.LineLoad)),
 											new ElementClassFilter(typeof(Structure.AreaLoad))});
 
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter,
-                 Element.GetChangeTypeElementAddition());
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter,
-                 Element.GetChangeTypeElementDeletion());
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter,
-                 Element.GetChangeTypeAny());
-
-            // Analytical model elements trigger on addition, deletion and geometry change.
-            ElementClassFilter filterAn = new ElementClassFilter(typeof(Structure.AnalyticalModel));
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filterAn,
-                 Element.GetChangeTypeElementAddition());
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filterAn,
-                 Element.GetChangeTypeElementDeletion());
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filterAn,
-                 Element.GetChangeTypeGeometry());
-
-            // Family instances, walls, floors, openings and wall foundations trigger on a change
-            // to this one parameter.
-            ElementId elemsCategoryId = new ElementId((BuiltInParameter)(-1001552));
-            LogicalOrFilter filterElemGeom = new LogicalOrFilter
+         UpdaterRegistry.AddTrigger(updaterId, filter,
+              Element.GetChangeTypeElementAddition());
+         UpdaterRegistry.AddTrigger(updaterId, filter,
+              Element.GetChangeTypeElementDeletion());
+         UpdaterRegistry.AddTrigger(updaterId, filter,
+              Element.GetChangeTypeAny());
+
+         // Analytical model elements trigger on addition, deletion and geometry change.
+         ElementClassFilter filterAn = new ElementClassFilter(typeof(Structure.AnalyticalModel));
+         UpdaterRegistry.AddTrigger(updaterId, filterAn,
+              Element.GetChangeTypeElementAddition());
+         UpdaterRegistry.AddTrigger(updaterId, filterAn,
+              Element.GetChangeTypeElementDeletion());
+         UpdaterRegistry.AddTrigger(updaterId, filterAn,
+              Element.GetChangeTypeGeometry());
+
+         // Family instances, walls, floors, openings and wall foundations trigger on a change
+         // to this one parameter.
+         ElementId elemsCategoryId = new ElementId((BuiltInParameter)(-1001552));
+         LogicalOrFilter filterElemGeom = new LogicalOrFilter
                 (new ElementFilter[] { new ElementClassFilter(typeof(FamilyInstance)), 
 														      new ElementClassFilter(typeof(Wall)), 
 																new ElementClassFilter(typeof(Floor)),
 																new ElementClassFilter(typeof(Opening)),
 														      new ElementClassFilter(typeof(WallFoundation))
 													      });
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filterElemGeom, Element.GetChangeTypeParameter(elemsCategoryId));
-
-            // Each listed parameter id becomes a separate parameter-change trigger on the
-            // analytical model filter in the loop below.
-            BuiltInParameter[] elemGeomParams = new BuiltInParameter[] { 
+         UpdaterRegistry.AddTrigger(updaterId, filterElemGeom, Element.GetChangeTypeParameter(elemsCategoryId));
+
+         // Each listed parameter id becomes a separate parameter-change trigger on the
+         // analytical model filter in the loop below.
+         BuiltInParameter[] elemGeomParams = new BuiltInParameter[] { 
                                   (BuiltInParameter)(-1009524),
                                   (BuiltInParameter)(-1009523),
                                   (BuiltInParameter)(-1009522),
@@ -366,17 +405,16 @@
                                   (BuiltInParameter)(-1001551)
                                   };
 
-            foreach (BuiltInParameter bip in elemGeomParams)
-            {
-               UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filterAn,
-                 Element.GetChangeTypeParameter(new ElementId(bip)));
-            }
-
-             // Adding any DataStorage element also triggers the updater.
-             ElementClassFilter filterElemES = new ElementClassFilter(typeof(ExtensibleStorage.DataStorage));
-             UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filterElemES,
-                 Element.GetChangeTypeElementAddition());
-         }
+         foreach (BuiltInParameter bip in elemGeomParams)
+         {
+            UpdaterRegistry.AddTrigger(updaterId, filterAn,
+              Element.GetChangeTypeParameter(new ElementId(bip)));
+         }
+
+         // Adding any DataStorage element also triggers the updater.
+         ElementClassFilter filterElemES = new ElementClassFilter(typeof(ExtensibleStorage.DataStorage));
+         UpdaterRegistry.AddTrigger(updaterId, filterElemES,
+              Element.GetChangeTypeElementAddition());
       }
    }
 }
